A table column remembers the earlier value of its name, alias, type, nullability, text length and formula, but it can only be asked about one of them at a time. Code that wants to know whether a column was altered at all has to combine every check itself, and can easily miss one. There is also no single way to say that the current values have been saved, so a column kept in memory goes on reporting old changes. I want one answer covering all six values, and one step that makes the current values the new baseline.

The column keeps a current and an Original value for six things: name, alias, type, nullability, text length and formula. Each pair has its own boolean, and HasTextLengthChanged and HasFormulaChanged show the pattern: a plain inequality between the two values. That suits code that reacts to one kind of change. It is awkward for the broader question of whether the column needs saving at all, because the caller has to join six properties with the right names, one of which is IsDataTypeChanged and does not follow the Has prefix. Forgetting one gives a wrong answer only for edits of that one kind, which is hard to notice.

The second half of the need is what happens after a save. The comparisons stay true for as long as the Original values stay behind, so an instance that lives on in memory still looks edited. The Original members can be set from outside, so a caller can copy all six by hand, but that repeats the same list of pairs in another place with the same risk of leaving one out. The class that owns the pairs should own both operations.

I add a read-only HasChanges that joins the six existing booleans with a logical or. Building it on those properties, and not on six fresh comparisons, means the summary cannot disagree with the individual answers. Beside Clone I add AcceptChanges, which assigns each current value to its Original counterpart. It returns nothing and touches only the Original side, so what the column describes is the same before and after the call.

Take a column whose OriginalName and Name are both "Amount", with the other pairs equal, and rename it to "Total". Today HasNameChanged turns true, and a caller who checks only HasTextLengthChanged and HasFormulaChanged sees false twice and may skip the save. With the new property HasChanges is true. After AcceptChanges, OriginalName is "Total" and HasChanges is false. Likewise, a text length going from 50 to 30 makes HasChanges true, and accepting it moves OriginalTextLength to 30, so a later edit back to 50 counts as a change again.

Equality stays exactly as strict as the individual checks make it. An alias of null against an original of the empty string counts as a difference, because the plain string comparison says so. I do not soften that in the summary, since HasChanges would then be false while HasAliasChanged is true. Two null text lengths are equal and report nothing, and accepting a null length simply stores null as the Original.

The summary has limits that its comment must state. Decimal precision, scale, the Deleted flag and the parameter list have no Original value, so an edit to one of those alone leaves HasChanges false. Tracking them would mean new stored members, and the data contract is not something to widen for this. I also leave HasChanges independent of IsNew: whether a column has been stored is a separate question, and mixing it in would keep the result true after AcceptChanges on a column whose code is not positive.

I considered a counterpart that puts the Original values back, but it could restore only the six pairs and would leave an edited precision or parameter list in place, which is a poor promise for something that sounds like an undo. I also considered having Clone accept the changes on the copy. Filters and table links already clone their columns, and Clone copies the Original values, so those copies carry pending changes with them; resetting them there would lose that information. I only spell this out in the comment on Clone.

HasChanges has no DataMember and only a getter, so it adds nothing to the data contract. The tests should start with six equal pairs and expect false, then alter each pair in turn and expect true, since that catches a missing term. For AcceptChanges, alter all six at once, call it, and check that HasChanges is false and the current values are untouched. One more case should change only DecimalScale and expect false, and another should clone an edited column, accept the copy, and confirm the source still reports its change.

@@ -1,7 +1,9 @@
 /*
  * Describes one column of a data table. Next to its name, alias, type, nullability, text length
  * and formula it keeps a matching Original value, so IsDataTypeChanged and the Has...Changed
- * properties can tell what an edit altered by comparing each pair. Clone makes an independent
+ * properties can tell what an edit altered by comparing each pair. HasChanges answers for all
+ * six pairs at once, and AcceptChanges turns the current values into the Original ones, which
+ * is meant for a column that stays in use after it was saved. Clone makes an independent
  * copy, including copies of each parameter. To and From map the column to and from
  * Torvadex.Torvadex.VO.DataLoad.DataTableColumnVO and convert parameters through
  * DataTableParameterVO.To and From; To leaves out DataTableCode, and From takes it as an argument.
@@ -69,6 +71,18 @@
         public bool HasFormulaChanged => Formula != OriginalFormula;
 
         /// <summary>
+        /// True when at least one of the six values that keep an Original counterpart differs from
+        /// it. DecimalPrecision, DecimalScale, Deleted and Parameters have no Original value, so
+        /// an edit to one of those alone is not reported here. IsNew is not taken into account.
+        /// </summary>
+        public bool HasChanges => HasNameChanged
+            || HasAliasChanged
+            || IsDataTypeChanged
+            || HasNullableChanged
+            || HasTextLengthChanged
+            || HasFormulaChanged;
+
+        /// <summary>
         /// A missing length on either side is read as int.MaxValue, that is, unbounded. Original 50
         /// and current 30 gives true. Original 50 and current null gives false, because 50 is not
         /// greater than MaxValue. Original null and current 50 gives true, and both null gives
@@ -122,7 +136,8 @@
 
         /// <summary>
         /// Copies every member and clones each parameter, so the copy's list can be edited without
-        /// touching this one; a null list stays null.
+        /// touching this one; a null list stays null. The Original values are copied as they
+        /// stand, so changes that are pending here are pending in the copy too.
         /// </summary>
         public DataTableColumnVO Clone()
         {
@@ -152,6 +167,21 @@
         }
 
         /// <summary>
+        /// Makes the current values the new Original ones, so HasChanges and the single checks
+        /// behind it give false until the next edit. Call it once the column has been saved. The
+        /// current values themselves are not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.OriginalName = this.Name;
+            this.OriginalAlias = this.Alias;
+            this.OriginalDataType = this.DataType;
+            this.OriginalIsDBNull = this.IsDBNull;
+            this.OriginalTextLength = this.TextLength;
+            this.OriginalFormula = this.Formula;
+        }
+
+        /// <summary>
         /// Returns the alias when it is non-empty, otherwise the name, which may itself be null.
         /// </summary>
         public string NameVisible
